The icon converter for the file manager toolbar lists every icon key twice: once for the enabled picture and once for the disabled one. Adding or renaming an icon means touching two switches that can easily drift apart, and a key added to only one of them shows a picture in one state and nothing in the other. Also, a bound value that is not a real boolean makes the converter throw during binding instead of just showing no image. The enabled and disabled pictures of each icon should be kept together in one place, and non-boolean values should give no image. Every existing key must still return the same URIs.

Today `Convert` first checks that neither `value` nor `parameter` is null. It then unboxes `value` as `bool` and branches into one of two switch statements. Each switch lists the same seven keys, from `m_email_image` to `m_rename_image`, and returns a full pack URI string. The enabled branch returns names like `PFM_icon_send.png`. The disabled branch returns the matching `_Disabled` names. The rename icon breaks the pattern with lowercase `pfm_icon_rename.png` and `pfm_icon_rename_disabled.png`. Any key that neither switch knows drops through to the final `return null`.

The structural weakness is the duplication. The key list lives in two places, and so does the long resource prefix, fourteen times over. Nothing ties a key in the enabled switch to its partner in the disabled one. If a maintainer adds an icon to one switch and forgets the other, the toolbar button gets an image in one state and goes blank in the other, and the compiler says nothing. The second weakness is stated plainly in the existing comment. `(bool)value` throws for any other type, so a binding that hands over a string or an integer raises an InvalidCastException inside the binding engine rather than quietly showing no image, which is what every other bad input already gets.

I want one table in which each key maps to a pair: the enabled file name and the disabled file name. Then the bound flag just picks an item of the pair. I considered deriving the disabled name from the enabled one by adding a suffix before the extension. The rename icon rules that out, because its disabled form uses a lowercase `_disabled`, and changing those file names would mean renaming resources the build and other XAML probably rely on. Storing both names explicitly keeps every URI byte for byte what it is today. A `Dictionary<string, Tuple<string, string>>` is enough. Tuple is in the base library, so the change only needs `System.Collections.Generic`. The shared prefix becomes one constant, and the URI is the prefix joined to the chosen file name. For every existing key that gives exactly the strings the switches return now.

The dictionary's default comparer is ordinal and case-sensitive. A C# switch on a string compares the same way, so "keys must match exactly" stays true. I keep that comment, reworded for the new lookup. I deliberately do not make keys case-insensitive, because that would quietly widen what the converter accepts.

For the type problem I replace the null check plus cast with `value is bool`. That test is false for null, so the old null guard is covered. A boxed `bool?` that holds a value arrives as a boxed `bool` and still works. A null `bool?` arrives as null and still gives null. Only values that used to throw change behaviour: they now give null and no image. The task asks for this, and it matches how unknown keys and missing parameters are already treated.

There is one small edge in the lookup. `parameter.ToString()` can in principle return null for an odd object. The old switch then simply matched nothing and returned null. `TryGetValue` with a null key would throw ArgumentNullException, so I check the key for null first to keep the old result.

Two examples. With value `true` and parameter "m_rename_image", the present lines return the prefix followed by `pfm_icon_rename.png`. The new lines look up the pair, take `Item1` and return the identical string. With the string "True" as value and "m_help_image" as parameter, the present lines throw InvalidCastException at the unboxing. The new lines fail the `is bool` test and return null. With `false` and "m_unknown" both versions return null.

Beyond the body of `Convert`, the header comment at the top needs a sentence about what yields null, since it now covers non-boolean values too. The inline comment about unboxing throwing goes away because it would no longer be true. `ConvertBack` stays as it is: the converter is still one way. The class name and its public members do not change, so XAML that declares it as a resource keeps working.

A test should check all seven keys in both states against the exact current URIs. That includes the lowercase rename pair, because the asymmetry is easy to "fix" by accident. It should also check that null value, null parameter, unknown key and non-boolean values such as a string or an int all return null without throwing, and that a key differing only in case returns null.

@@ -1,9 +1,11 @@
 /*
  * Maps an enabled flag and a toolbar icon key to a pack URI string for the enabled or disabled
  * form of that icon. The key comes in as the converter parameter, and the bound value picks the
- * variant. Converting back is not supported.
+ * variant. A value that is not a bool, a missing parameter or an unknown key gives null.
+ * Converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -11,60 +13,41 @@
 {
     public class IsEnabledToImageConverter : IValueConverter
     {
+        private const string ResourcePath = "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/";
+
+        // Each toolbar icon key maps to its enabled (Item1) and disabled (Item2) file names. Both
+        // variants sit together so an icon cannot be added to one state and forgotten in the other.
+        private static readonly Dictionary<string, Tuple<string, string>> IconFiles = new Dictionary<string, Tuple<string, string>>
+        {
+            { "m_email_image", Tuple.Create("PFM_icon_send.png", "PFM_icon_send_Disabled.png") },
+            { "m_delete_image", Tuple.Create("PFM_icon_trash.png", "PFM_icon_trash_Disabled.png") },
+            { "m_folder_image", Tuple.Create("PFM_icon_folder.png", "PFM_icon_folder_Disabled.png") },
+            { "m_setting_image", Tuple.Create("PFM_icon_setting.png", "PFM_icon_setting_Disabled.png") },
+            { "m_help_image", Tuple.Create("PFM_icon_help.png", "PFM_icon_help_Disabled.png") },
+            { "m_refresh_image", Tuple.Create("PFM_icon_refresh.png", "PFM_icon_refresh_Disabled.png") },
+            { "m_rename_image", Tuple.Create("pfm_icon_rename.png", "pfm_icon_rename_disabled.png") }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // A null value or parameter gives null, so the binding shows no image.
-            if (value != null && parameter != null)
+            // A null or non-boolean value, or a missing parameter, gives null, so the binding
+            // shows no image.
+            if (!(value is bool) || parameter == null)
             {
-
-                // The value is unboxed as bool, so any other type throws instead of yielding null.
-                if ((bool)value)
-                {
-                    // Keys must match exactly; an unknown key leaves the switch and ends in the
-                    // null below.
-                    switch (parameter.ToString())
-                    {
-                        case "m_email_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_send.png";
-                        case "m_delete_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_trash.png";
-                        case "m_folder_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_folder.png";
-                        case "m_setting_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_setting.png";
-                        case "m_help_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_help.png";
-                        case "m_refresh_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_refresh.png";
-                        case "m_rename_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/pfm_icon_rename.png";
-                    }
-                }
-                else
-                {
-                    // Same keys as above, each mapped to its file with the disabled suffix.
-                    switch (parameter.ToString())
-                    {
-                        case "m_email_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_send_Disabled.png";
-                        case "m_delete_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_trash_Disabled.png";
-                        case "m_folder_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_folder_Disabled.png";
-                        case "m_setting_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_setting_Disabled.png";
-                        case "m_help_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_help_Disabled.png";
-                        case "m_refresh_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/PFM_icon_refresh_Disabled.png";
-                        case "m_rename_image":
-                            return "pack://application:,,,/Talrotro.OfficeTools.SFM;component/Resources/pfm_icon_rename_disabled.png";
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // Keys must match exactly; an unknown key gives null as well.
+            string key = parameter.ToString();
+            Tuple<string, string> files;
+            if (key == null || !IconFiles.TryGetValue(key, out files))
+            {
+                return null;
+            }
+
+            // The bound value picks the enabled or the disabled file of the pair.
+            return ResourcePath + ((bool)value ? files.Item1 : files.Item2);
         }
 
         /// <summary>
